Adding a vehicle description to FmsFzgRecords keeps the collection's writer lock while it looks up, and possibly creates, the matching OKZ entry in another collection. Every reader waits for that foreign work, and one collection's lock depends on another's. Existing entries are also fetched from Items with no lock held, and Get looks its new entry up a second time, so it can fail if the entry has gone by then. The OKZ work should happen outside our lock, Items should be touched only under it, and Get should return the entry it found or stored. Stored content and events stay as they are.

The method that matters is Add(key, r). It takes the writer lock first and only then finds out whether the key is known. For a new key it builds an empty description if r is null, fetches OkzRecords from m_fmsDescriptionRecords and calls frOkz.Get(key >> 16), all before Items.Add. The comment there says outright that the OKZ entry is created if needed while this writer lock is still held.

That call goes into another collection. It probably takes that collection's own locks in the same reader and writer pattern, so a thread inserting here holds one exclusive lock while waiting for another. If any path ever goes the other way, holding the OKZ lock and asking for a vehicle entry, the two can block each other. I do not know that such a path exists, but this class should not have to rely on its absence. Even without one, every reader of the vehicle collection waits for work that has nothing to do with Items.

The second weakness is in the branch for an existing key. With a non-null r, the code releases the writer lock and then evaluates Items[key].ReplaceBy(r). Releasing before ReplaceBy is right, because updating the stored object probably raises OnModified and handlers should not run under our lock. The indexer, however, is evaluated after the release too. It reads the shared collection while another thread may be inserting, which is exactly what the lock is there to prevent.

The third is in Get. After a miss it calls Add(key, null), drops everything Add knew, takes the reader lock again and returns Items[key]. The summary argues correctly that a concurrent add does no harm. A concurrent removal would, though: if the key disappears between Add and the second lookup, the indexer throws, even though Get had just made the entry. Whether removal happens in practice depends on the base class, but the second lookup is avoidable anyway.

All three come from the same gap: nothing hands back the entry that was found or stored. So I put that into one private method, FindOrInsert, which returns the entry and reports through an out parameter whether it was inserted. Get returns its result directly. Add uses the flag to decide whether the stored object must be updated from r. The read-locked lookup that Get does today becomes a small helper, FindEntry, which returns null on a miss.

Inside FindOrInsert the order is lookup, preparation, insertion. A known key returns at once after the reader lock. For an unknown key the method creates the empty description if needed and calls OkzRecords.Get(key >> 16) with no lock of this collection held by the method. Only then does it take the writer lock, and under it only Items and the OnModified subscription are touched.

A simpler idea is to move the OKZ lookup to the top of Add and leave the rest alone. I reject that because it would run for known keys as well, whereas today the OKZ entry is only requested when the key is missing. An Add for a known vehicle could then bring back an OKZ entry that someone had dropped. Storing the vehicle first and making the OKZ entry afterwards is no better: readers could see a vehicle without its OKZ entry, and an exception from the OKZ side would leave the vehicle stored. Keeping the OKZ call first preserves both the order and the outcome on failure.

Splitting the check from the insertion opens a window in which another thread can store the same key, so the ContainsKey check under the writer lock has to stay. If it finds the key now, the other thread's entry is kept, read from Items before the lock is released, and returned with inserted still false. Add then applies a non-null r to that entry, just as it does for any existing key, and a null r changes nothing. Both threads may have asked for the OKZ entry, which should be harmless because Get is meant to return an existing one.

Take key 0x12345678 on an empty collection, reached through Get. Today the lookup misses, Add takes the writer lock, builds a description for the string 12345678, asks the OKZ collection for 0x1234 under that lock, inserts, releases, and Get then looks the key up again. With the new flow the lookup misses, the description and the request for 0x1234 come first, the writer lock covers only the insertion, and the stored object itself is returned. The same two entries exist afterwards.

Now take Add with the same key, already stored, and a non-null r. Today the writer lock is taken, ContainsKey is true, the lock is released, and Items[key] is read unprotected before ReplaceBy. In the new flow FindEntry gets the object under the reader lock and Add calls ReplaceBy on that reference afterwards. The stored object is still updated in place, so references held elsewhere stay current, and a plain update no longer needs exclusive access at all.

Events keep their rules. The subscription to OnModified still happens before the writer lock is released, so later changes to the entry cannot slip past the collection. The Add notification is still raised after the release and only when the description is not empty. I leave it inside the shared method rather than in Add, so that an entry created through Get goes through the same emptiness check as before. The writeLockHeld flag stays too, because the notification still runs inside the try block and the catch must not release a second time if a handler throws.

Two small differences remain for callers. If an entry is removed at just the wrong moment, Get now returns the object it found or stored instead of throwing, and Add updates that detached object instead of failing on the indexer. I think that is the sensible answer to a race nobody can order. Also, Get no longer goes through the virtual Add(key, r), which would only matter to a subclass overriding it; probably there is none, but it is worth a check.

The public signatures do not change. FmsDescriptionRecords constructs this collection with itself and assigns the result of Get(key) to an FmsFzgDescription, and both keep working and get the same kind of entry. The header comment and the summary on Get do need new wording, since they describe creation through Add and the two read phases.

Tests should pin down the sequence as well as the result. Get on an unknown key must return the same instance on a second call and leave an OKZ entry for the upper 16 bits. Add with a filled description must report one Add event, and a null r on a known key must change nothing. Add on a known key must keep the instance and take over the new content. For the locking, a test can let several threads call Get and Add on the same new keys and check that all of them see one instance per key. If the OKZ side can be held up in a test, a read of another vehicle should complete in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Keeps descriptions keyed by the full 32-bit value of an eight-digit hex address. Get returns an
- * existing entry or creates an empty one through Add. Add also makes sure the matching OKZ entry
- * exists, using the shared FmsDescriptionRecords. Reads take the reader lock and insertions take
- * the writer lock. The lock is released before the modification event is raised or an existing
- * entry is updated.
+ * existing entry or creates an empty one. Before a new entry is stored, the matching OKZ entry is
+ * looked up through the shared FmsDescriptionRecords, which creates it if needed; the lock of this
+ * collection is not taken for that call. Reads take the reader lock and insertions take the writer
+ * lock. The lock is released before the modification event is raised or an existing entry is
+ * updated.
  */
 using System;
 
@@ -47,12 +48,19 @@
         }
 
         /// <summary>
-        /// Works in two phases. First a read-locked lookup; on a miss, Add(key, null) creates an
-        /// entry, then a second read-locked indexer fetches it. If another thread adds the key
-        /// between the two phases, Add leaves that entry alone because r is null, and the indexer
-        /// still finds it.
+        /// Returns the stored entry for the key, or creates and stores an empty one. If another
+        /// thread adds the key in the meantime, the entry of that thread is returned unchanged.
         /// </summary>
         public override FmsFzgDescription Get(UInt32 key)
+        {
+            bool inserted;
+            return FindOrInsert(key, null, out inserted);
+        }
+
+        /// <summary>
+        /// Read-locked lookup. Returns null if the key is not stored.
+        /// </summary>
+        private FmsFzgDescription FindEntry(UInt32 key)
         {
             RWLock.AcquireReaderLock();
             try
@@ -68,42 +76,58 @@
                 RWLock.ReleaseReaderLock();
             }
 
-            /* Entry must be created */
-            Add(key, null);
-
-            RWLock.AcquireReaderLock();
-            try
-            {
-                return (Items[key]);
-            }
-            finally
-            {
-                RWLock.ReleaseReaderLock();
-            }
+            return null;
         }
 
         public virtual void Add(UInt32 key, FmsFzgDescription r)
         {
+            bool inserted;
+            FmsFzgDescription entry = FindOrInsert(key, r, out inserted);
+
+            // For an existing key, a null r does nothing. A non-null r updates the stored
+            // object in place, so callers' references to it stay current.
+            if (!inserted && (r != null))
+            {
+                entry.ReplaceBy(r);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the key. If there is none, r is stored, or an empty
+        /// description if r is null. An entry that already exists is not changed here; inserted
+        /// tells the caller which case applied.
+        /// </summary>
+        private FmsFzgDescription FindOrInsert(UInt32 key, FmsFzgDescription r, out bool inserted)
+        {
+            inserted = false;
+
+            FmsFzgDescription entry = FindEntry(key);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            if (r == null)
+            {
+                r = new FmsFzgDescription((key).ToHexString(8));
+            }
+
+            // Looking up the OKZ entry for the upper 16 bits (0x1234 for 0x12345678) creates it
+            // if needed. This happens before the writer lock is taken, so that no lock of this
+            // collection is held while the other collection works.
+            m_fmsDescriptionRecords.OkzRecords.Get(key >> 16);
+
             RWLock.AcquireWriterLock();
             bool writeLockHeld = true;
             try
             {
                 if (!Items.ContainsKey(key))
                 {
-                    if (r == null)
-                    {
-                        r = new FmsFzgDescription((key).ToHexString(8));
-                    }
-                    FmsOkzRecords frOkz = m_fmsDescriptionRecords.OkzRecords;
-                    // Looking up the OKZ entry for the upper 16 bits (0x1234 for 0x12345678)
-                    // creates it if needed while this writer lock is still held. The returned
-                    // value is not used.
-                    FmsOkzDescription dOkz = frOkz.Get(key >> 16);
-
                     Items.Add(key, r);
                     // The entry is subscribed before the lock is released, so later edits to it
                     // raise the collection event.
                     r.OnModified += new EventHandler<EventArgs>(OnItemModified);
+                    inserted = true;
                     RWLock.ReleaseWriterLock();
                     writeLockHeld = false;
 
@@ -113,23 +137,18 @@
                     {
                         ItemModified(r, new DescriptionsModifiedEventArgs(DescriptionsModifiedEventArgs.ACTIONS.Add));
                     }
+
+                    return r;
                 }
                 else
                 {
-                    // For an existing key, a null r does nothing. A non-null r updates the stored
-                    // object in place, so callers' references to it stay current.
-                    if (r != null)
-                    {
-                        RWLock.ReleaseWriterLock();
-                        writeLockHeld = false;
+                    // Another thread stored the key after the lookup above. Its entry is kept
+                    // and is read while the lock is still held.
+                    entry = Items[key];
+                    RWLock.ReleaseWriterLock();
+                    writeLockHeld = false;
 
-                        Items[key].ReplaceBy(r);
-                    }
-                    else
-                    {
-                        RWLock.ReleaseWriterLock();
-                        writeLockHeld = false;
-                    }
+                    return entry;
                 }
             }
             catch (Exception)
